The grid theme has sixteen colors, but the only way to reach them is by typing each field name. A theme editor or settings page that wants to list the grid colors and let the user change them has to write sixteen separate bindings in the same order as Reset, Read and Write. It also has to keep those bindings in step with this class by hand. The class should offer an ordered list of its color names and a way to read or replace a color by its position, in the same order as the saved theme data. The saved data and the existing fields must stay exactly as they are.

GridColors is a static bag of sixteen public Color fields. They are split into a base group of eight (cell, selection, hover, grid line and header) and four colored fore/back pairs. Reset puts the field initializer values back. Read and Write move the sixteen colors through a stream as Int32 ARGB values, base group first, 64 bytes in all. Other parts of the program read the fields directly. For example, the grid code builds its DataGridViewCellStyle objects from RedForeColor, GreenBackColor and the others, and the UI code calls Reset, Read and Write alongside the other color classes when it loads or saves a theme.

What the class lacks is any way to treat the theme as a list. The order of the colors exists only implicitly, as the sequence of statements in Read and Write. The comment on Read already warns that a new color has to go at the same position in three places. A caller that wants to show the colors in a list, with a label and a swatch per row, has nothing to loop over. It has to spell out all sixteen field names itself and invent its own labels. It also has to keep its ordering aligned with Write's, or the editor shows colors in a different order from the one they are stored in.

I want three small additions. The first is a readonly string array holding the sixteen names in Write's order. The second is a Get method that takes an index into that array and returns the current color. The third is a Set method that takes the same index and a Color and assigns the matching field. The names are simply the field names, such as "ForeColor" and "GrayBackColor". That keeps them unambiguous and matches what a maintainer sees in the file. A user-facing editor can map them to friendlier captions if it wants. I put four names per line, grouped the way the fields are, so the array mirrors the base group and the colored pairs.

I considered reflection over the static fields instead. The class would not need to be touched at all. But GetFields makes no promise about returning fields in declaration order, and it would pull in System.Reflection for a sixteen-entry table. It would also make the position of a color depend on something other than the stored layout. An explicit table and two switch statements are dull, but they say exactly which index is which. They fail loudly on a bad index and sit right next to the other three ordered lists in the file.

I also considered rewriting Read and Write as loops over Get and Set, so the order would live in one place. I am deliberately not doing that here. Read and Write define a stored format that saved themes rely on. Keeping their explicit statement lists exactly as they are means the byte layout cannot shift by accident. Instead, the Read comment, the comment on the colored pairs and the file header all mention that Names, Get and Set follow the same order. Anyone adding a color is then pointed at every place that has to change together.

Both switches end in a default that throws ArgumentOutOfRangeException with the parameter name "index". That needs System, so the change adds a using directive next to System.Drawing and System.IO. Throwing is better than returning Color.Empty for a bad index. Color.Empty would quietly turn into an ARGB value of 0 once written. A caller looping from 0 to Names.Length - 1 never hits the default. Each case in Set assigns the field and returns, so no case can fall through, which keeps it valid C# without break statements on separate lines.

Here are concrete values. After Reset, Get(0) returns Color.White, which is ForeColor. It is the same color Write puts first in the stream, as -1, as the Write comment explains. Get(15) returns Color.DarkGray from GrayBackColor, the last Int32 Write emits, and Names[15] is "GrayBackColor". Today the only equivalent of Get(3) is reading SelectionBackColor by name, which gives Color.Black. Under the new lines, Get(3) gives that same Color.Black, and Set(3, Color.Navy) leaves SelectionBackColor equal to Color.Navy. A following Write then puts Navy's ARGB value as the fourth integer, exactly as if the field had been assigned directly. Get(16) or Get(-1) throws ArgumentOutOfRangeException, where before there was simply no such call.

Set behaves exactly like assigning the public field. It does not notify anything or repaint anything. The grid code probably copies these colors into cell styles when it builds them, so a style built earlier keeps its old color after a Set, just as it would after a direct field assignment today. Refreshing after an edit stays the caller's job, as it already is. Set accepts any Color, including Color.Empty and transparent values. That is also no stricter or looser than the fields themselves.

Names is a readonly reference, but its elements could still be overwritten by a careless caller. I am accepting that because the rest of the class exposes plain mutable public fields. Wrapping the names in a read-only collection would be out of character with the file. Nothing in Get or Set reads Names, so overwriting an entry would only change a label, never which field an index reaches.

Nothing existing changes for callers. All sixteen fields keep their names, types and initial values. Reset, Read and Write keep their bodies, so the 64-byte stream and its order are untouched. Every current direct use of the fields, the Reset call, the Read call and the Write call compiles and behaves as before. The only visible differences are the new array and the two methods, plus the comments that now mention them.

A test should pin the ordering contract. Names.Length should be 16. For each index i, the test should call Set(i, c) with a distinct color per index, call Write into a MemoryStream, and read back sixteen Int32 values. The i-th value should equal c.ToArgb(), and Get(i) should return c. The test should check that Get and Set throw ArgumentOutOfRangeException for -1 and 16. It should also check that Reset after a round of Set calls brings Get(0) back to Color.White and Get(5) back to the GridColor default of 32, 64, 64.

@@ -2,8 +2,11 @@
  * Holds the mutable grid theme: cell, selection, hover, grid-line and header colors, plus red,
  * green, blue and gray fore and back pairs. Reset restores the field initializers. Read and Write
  * exchange all sixteen colors as 32-bit ARGB integers, 64 bytes, with the base group first and the
- * colored pairs after it.
+ * colored pairs after it. Names lists the sixteen colors in that same order, and Get and Set reach
+ * each one by its position there, so a theme editor can list and change them without naming every
+ * field.
  */
+using System;
 using System.Drawing;
 using System.IO;
 
@@ -22,7 +25,7 @@
 
 		/// <summary>
 		/// These colored fore and back pairs are kept separate from the base cell colors above, in
-		/// the same grouping that Reset, Read and Write follow.
+		/// the same grouping that Reset, Read, Write, Names, Get and Set follow.
 		/// </summary>
 		public static Color RedForeColor = Color.FromArgb(255, 70, 70);
 		public static Color RedBackColor = Color.Maroon;
@@ -32,6 +35,18 @@
 		public static Color BlueBackColor = Color.DodgerBlue;
 		public static Color GrayForeColor = Color.DarkGray;
 		public static Color GrayBackColor = Color.DarkGray;
+
+		/// <summary>
+		/// The color names in Write's order. Index i here is the index that Get and Set take.
+		/// </summary>
+		public static readonly string[] Names =
+		{
+			"ForeColor", "BackColor", "SelectionForeColor", "SelectionBackColor",
+			"HoverBackColor", "GridColor", "HeaderForeColor", "HeaderBackColor",
+
+			"RedForeColor", "RedBackColor", "GreenForeColor", "GreenBackColor",
+			"BlueForeColor", "BlueBackColor", "GrayForeColor", "GrayBackColor"
+		};
 
 		public static void Reset()
 		{
@@ -55,9 +70,67 @@
 		}
 
 		/// <summary>
+		/// Returns the color at the given position in Names. An index outside 0 to Names.Length - 1
+		/// throws ArgumentOutOfRangeException.
+		/// </summary>
+		public static Color Get(int index)
+		{
+			switch (index)
+			{
+				case 0: return ForeColor;
+				case 1: return BackColor;
+				case 2: return SelectionForeColor;
+				case 3: return SelectionBackColor;
+				case 4: return HoverBackColor;
+				case 5: return GridColor;
+				case 6: return HeaderForeColor;
+				case 7: return HeaderBackColor;
+
+				case 8: return RedForeColor;
+				case 9: return RedBackColor;
+				case 10: return GreenForeColor;
+				case 11: return GreenBackColor;
+				case 12: return BlueForeColor;
+				case 13: return BlueBackColor;
+				case 14: return GrayForeColor;
+				case 15: return GrayBackColor;
+				default: throw new ArgumentOutOfRangeException("index");
+			}
+		}
+
+		/// <summary>
+		/// Replaces the color at the given position in Names, exactly as assigning the field would.
+		/// An index outside 0 to Names.Length - 1 throws ArgumentOutOfRangeException.
+		/// </summary>
+		public static void Set(int index, Color color)
+		{
+			switch (index)
+			{
+				case 0: ForeColor = color; return;
+				case 1: BackColor = color; return;
+				case 2: SelectionForeColor = color; return;
+				case 3: SelectionBackColor = color; return;
+				case 4: HoverBackColor = color; return;
+				case 5: GridColor = color; return;
+				case 6: HeaderForeColor = color; return;
+				case 7: HeaderBackColor = color; return;
+
+				case 8: RedForeColor = color; return;
+				case 9: RedBackColor = color; return;
+				case 10: GreenForeColor = color; return;
+				case 11: GreenBackColor = color; return;
+				case 12: BlueForeColor = color; return;
+				case 13: BlueBackColor = color; return;
+				case 14: GrayForeColor = color; return;
+				case 15: GrayBackColor = color; return;
+				default: throw new ArgumentOutOfRangeException("index");
+			}
+		}
+
+		/// <summary>
 		/// Reads sixteen Int32 values in Write's order. A new color has to go at the same position
-		/// in Reset, Read and Write, and data written with the old count would then no longer line
-		/// up.
+		/// in Reset, Read, Write, Names, Get and Set, and data written with the old count would then
+		/// no longer line up.
 		/// </summary>
 		public static void Read(BinaryReader br)
 		{
